Team System detection and loading in the output add-on is brittle. Only one control library is ever tried. If the newest detected Team Explorer has no matching library in the package folder, the host gets an unhandled exception, even when an older supported control is installed and shipped. The library path is built by gluing the package folder to the file name, so a folder without a trailing separator breaks loading. A 64-bit host never finds Visual Studio's registry entries.

The add-on should fall back to the next installed release and tell the user when nothing usable loads. It should not crash the host.

Today, InitializeComponent probes three registry keys under HKLM\Software\Microsoft\VisualStudio: 11.0, 9.0 and 8.0, each with \InstalledProducts\Team Explorer. It sets m_teamSystemVersion to the first match in that order. 8.0 maps to "TeamSystemControl2008", just as 9.0 does. If nothing matches, it shows "You do not have Team System installed on your system." The three blocks are copy-pasted, and none of the opened RegistryKey objects is ever closed.

SetComponentCategoryPreferences then commits to that single name. It calls Assembly.LoadFile on m_dirPackage + m_teamSystemVersion + ".dll", then GetType, then Activator.CreateInstance, and then sets SettingsXmlPath on the result. Nothing there is protected. If the file is missing, LoadFile throws. If the type is missing, GetType returns null and CreateInstance throws ArgumentNullException. If the control's constructor fails because the Team Foundation client assemblies it depends on are absent, the exception surfaces as well. Every one of these escapes into the COM host during preference setup.

The choice is made too early and made only once. Detection runs in InitializeComponent, before the package folder is known. So the code picks a control without knowing whether that control's library exists. A machine with both the 11.0 and 9.0 Team Explorers, but a package that ships only TeamSystemControl2008.dll, takes the 2012 name and fails. It never tries the 2008 control that would have worked.

The path concatenation is fragile too. Its own comment says the package directory must already end in a separator, yet ChoiceHelp puts "\\" in front of the help file name. The two places disagree about the folder's form. With a package directory of "C:\Pkg" and 9.0 installed, the current code asks LoadFile for "C:\PkgTeamSystemControl2008.dll" and throws. With "C:\Pkg\" it asks for "C:\Pkg\TeamSystemControl2008.dll". Path.Combine gives "C:\Pkg\TeamSystemControl2008.dll" in both cases, so callers that pass a trailing separator today see the same path as before.

There is also the 64-bit registry. Visual Studio is a 32-bit program, so on 64-bit Windows its keys live under Software\Wow6432Node\Microsoft\VisualStudio for 64-bit readers. A host built for any CPU, like the example capture host probably is, runs as 64-bit and would report that Team System is not installed when it is. The probe should look under both roots.

My plan is to split the work into two steps. InitializeComponent still runs detection, but now it only builds a list of candidate control names, newest first. The list comes from a small static table of release number and control name: 11.0 to TeamSystemControl2012, 9.0 to TeamSystemControl2008, 8.0 to TeamSystemControl2008. This keeps the existing mapping, including 8.0 being served by the 2008 control.

Names are added only once, so 9.0 and 8.0 together give a single TeamSystemControl2008 entry. When the list is empty, the same message as today is shown, with the same wording and at the same moment, so the no-Team-System case looks unchanged. A helper checks one release under both registry roots and disposes each key through using. Using with a null key is legal, so the not-found case needs no extra branch.

SetComponentCategoryPreferences then walks the list. For each candidate, a loader builds the path with Path.Combine, checks File.Exists, loads the assembly, and asks GetType with throwOnError false. It creates the instance and sets SettingsXmlPath with m_dirPrefs, as today.

Only when all of that succeeds does the loader store the type, the object and the name in m_teamSystemType, m_teamSystemObject and m_teamSystemVersion. A half-failed attempt therefore never leaves a type without an object. Failures are caught in the loader and turned into a one-line reason. If the exception is a TargetInvocationException, the inner exception's message is used, because its own message says nothing useful. If no candidate loads, one message lists each reason, and the add-on stays in the same inert state it uses today when nothing is installed.

I considered keeping a single version string and adding try/catch around the current load. That would stop the crash, but it still would not fall back to a control that works. The fallback is the real gain, so the list of candidates is worth the small extra state.

I also considered doing the file checks in InitializeComponent. But m_dirPackage is only filled in SetComponentCategoryPreferences, and both callers I know of call InitializeComponent first. The decision has to stay where the folder is known.

I am not adding a row for the 10.0 release. There is no control for it that I know ships with the package, and guessing a library name would only add a failure message. With the table, adding it later is one line.

The m_teamSystemType == null guards in ShowPackageOptionsUI, SelectOutputMenuItem and Output stay as they are. Their comment says nothing was loaded only when no Team System was found, which becomes incomplete. It now also covers the case where Team System was found but no control loaded, and the user is told in both cases, so I am rewording those three comments. The comment in SetComponentCategoryPreferences about the package directory needing a trailing separator becomes false and goes away. m_teamSystemVersion now means the loaded control rather than the detected one. It is private and only read in the code I am replacing.

A second call to SetComponentCategoryPreferences used to recreate the control with the new preference folder. It still does that. The code now clears the three fields first, so a reload that fails does not keep a stale object pointing at old settings.

A null m_dirPackage used to become an empty string through concatenation. Path.Combine would throw on null, so I pass m_dirPackage ?? "" to keep that leniency. A relative result then makes LoadFile throw ArgumentException, which the loader catches and reports. The caught-exception branch is broad on purpose, because loading foreign code can fail in many ways (bad image, file load errors, missing dependencies). Each of those should become a message, not a crash in the host.

Tests should pin down several cases. With a package folder lacking a trailing separator, the control still loads. With the 2012 library absent and both releases installed, the 2008 control is used. With no library present, m_teamSystemType stays null, and Output and SelectOutputMenuItem("0") return without calling into reflection. Registry state and MessageBox make this awkward in a unit test. The loader's path handling and the candidate order are the parts most worth covering, probably through a test host that points the package folder at a temporary directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SNAGITLib;
 using System.IO;
@@ -24,8 +25,18 @@
 		string m_dirPackage = "";
 		string m_dirPrefs = "";
 		string m_teamSystemVersion = "";
+		List<string> m_teamSystemCandidates = new List<string>();
 		object m_teamSystemObject;
 		Type m_teamSystemType;
+
+		// Visual Studio releases whose Team Explorer is supported, newest first, each with the
+		// control library that serves it. The 8.0 release is served by the 2008 control.
+		static readonly string[,] s_supportedReleases = new string[,]
+		{
+			{ "11.0", "TeamSystemControl2012" },
+			{ "9.0", "TeamSystemControl2008" },
+			{ "8.0", "TeamSystemControl2008" }
+		};
 
 
 		#region implementation 
@@ -109,6 +120,77 @@
 			m_teamSystemType.InvokeMember("AttachmentPath", BindingFlags.SetProperty,
 				null, m_teamSystemObject, new object[] {newFile});
 		}
+		//---------------------------------------------------------------------
+		private static bool IsTeamExplorerInstalled(string release)
+		{
+			string subKey = @"VisualStudio\" + release + @"\InstalledProducts\Team Explorer";
+			// Visual Studio is a 32-bit program, so on 64-bit Windows a 64-bit host finds its
+			// keys under Wow6432Node rather than in the usual place.
+			string[] roots = new string[] { @"Software\Microsoft\", @"Software\Wow6432Node\Microsoft\" };
+			foreach (string root in roots)
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root + subKey))
+				{
+					if (key != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		//---------------------------------------------------------------------
+		private void FindTeamSystemCandidates()
+		{
+			// Every installed release adds its control once, newest first; which control is
+			// used is settled when the package folder is known.
+			m_teamSystemCandidates.Clear();
+			for (int i = 0; i < s_supportedReleases.GetLength(0); i++)
+			{
+				string control = s_supportedReleases[i, 1];
+				if (!m_teamSystemCandidates.Contains(control) && IsTeamExplorerInstalled(s_supportedReleases[i, 0]))
+				{
+					m_teamSystemCandidates.Add(control);
+				}
+			}
+		}
+		//---------------------------------------------------------------------
+		private bool TryLoadControl(string control, out string problem)
+		{
+			problem = "";
+			// Path.Combine accepts the package folder with or without a trailing separator.
+			string dllPath = Path.Combine(m_dirPackage ?? "", control + ".dll");
+			if (!File.Exists(dllPath))
+			{
+				problem = dllPath + " was not found.";
+				return false;
+			}
+			try
+			{
+				Assembly dll = Assembly.LoadFile(dllPath);
+				Type type = dll.GetType("TeamSystemOutput." + control, false);
+				if (type == null)
+				{
+					problem = dllPath + " does not contain TeamSystemOutput." + control + ".";
+					return false;
+				}
+				object instance = Activator.CreateInstance(type);
+				type.InvokeMember("SettingsXmlPath", BindingFlags.SetProperty,
+					null, instance, new object[] {m_dirPrefs});
+
+				// Only a fully set up control is kept.
+				m_teamSystemType = type;
+				m_teamSystemObject = instance;
+				m_teamSystemVersion = control;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				problem = dllPath + " could not be loaded: " + cause.Message;
+				return false;
+			}
+		}
 		#endregion
 
 		#region interface (exposed) methods
@@ -120,22 +202,10 @@
 		{
 			m_pSnagIt = obj as ISnagIt;
 
-			RegistryKey os2012 = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\11.0\InstalledProducts\Team Explorer");
-			if (os2012 != null)
-			{
-				m_teamSystemVersion = "TeamSystemControl2012";
-			}
-			RegistryKey os2008 = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\9.0\InstalledProducts\Team Explorer");
-			if (os2008 != null  &&  m_teamSystemVersion == "")
-			{
-				m_teamSystemVersion = "TeamSystemControl2008";
-			}
-			RegistryKey os2005 = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\8.0\InstalledProducts\Team Explorer");
-			if (os2005 != null  &&  m_teamSystemVersion == "")
-			{
-				m_teamSystemVersion = "TeamSystemControl2008";
-			}
-			if (m_teamSystemVersion == "")
+			// Only the installed releases are found here; the control is loaded in
+			// SetComponentCategoryPreferences, once the package folder is known.
+			FindTeamSystemCandidates();
+			if (m_teamSystemCandidates.Count == 0)
 			{
 				MessageBox.Show("You do not have Team System installed on your system.");
 			}
@@ -151,7 +221,8 @@
 		[ComVisible(true)]
 		public void ShowPackageOptionsUI()
 		{
-			// Nothing was loaded when no Team System was found; the user has been told so.
+			// Nothing was loaded when no Team System was found or none of its controls could be
+			// loaded; the user has been told so.
 			if (m_teamSystemType == null)
 			{
 				return;
@@ -182,7 +253,8 @@
 		[ComVisible(true)]
 		public void SelectOutputMenuItem(string id)
 		{
-			// Nothing was loaded when no Team System was found; the user has been told so.
+			// Nothing was loaded when no Team System was found or none of its controls could be
+			// loaded; the user has been told so.
 			if (m_teamSystemType == null)
 			{
 				return;
@@ -208,7 +280,8 @@
 		[ComVisible(true)]
 		public void Output()
 		{
-			// Nothing was loaded when no Team System was found; the user has been told so.
+			// Nothing was loaded when no Team System was found or none of its controls could be
+			// loaded; the user has been told so.
 			if (m_teamSystemType == null)
 			{
 				return;
@@ -240,20 +313,27 @@
 
 			// Load the calling DLL
 
-			Assembly dll;
-			// When no version was detected in InitializeComponent, nothing is loaded and
-			// m_teamSystemType stays null; the menu actions then do nothing.
-			if (m_teamSystemVersion != "")
-			{
-				// The package directory must already end in a path separator, since the file name
-				// is appended directly, e.g. a directory ending in "\\" plus
-				// "TeamSystemControl2008" plus ".dll".
-				dll = Assembly.LoadFile(m_dirPackage + m_teamSystemVersion + ".dll");
-				m_teamSystemType = dll.GetType("TeamSystemOutput." + m_teamSystemVersion);
-				m_teamSystemObject = Activator.CreateInstance(m_teamSystemType);
-
-				m_teamSystemType.InvokeMember("SettingsXmlPath", System.Reflection.BindingFlags.SetProperty,
-					null, m_teamSystemObject, new object[] {m_dirPrefs});
+			// Anything loaded by an earlier call is dropped, so a failed reload leaves no
+			// control pointing at old settings.
+			m_teamSystemType = null;
+			m_teamSystemObject = null;
+			m_teamSystemVersion = "";
+			// When no release was detected in InitializeComponent, nothing is loaded and
+			// m_teamSystemType stays null; the menu actions then do nothing. Otherwise the
+			// controls are tried newest first and the first that loads is used.
+			if (m_teamSystemCandidates.Count > 0)
+			{
+				string problems = "";
+				foreach (string control in m_teamSystemCandidates)
+				{
+					string problem;
+					if (TryLoadControl(control, out problem))
+					{
+						return;
+					}
+					problems += "\n" + problem;
+				}
+				MessageBox.Show("Team System is installed, but its output could not be loaded." + problems);
 			}
 		}
 		#endregion
